The build tests cover a first build, an incremental build that adds one panorama, and builds that fail. Two things a user relies on are never checked. First, a build with nothing new should leave the existing tiles alone. Today only the count of tile folders is checked, so a regression that re-tiles every panorama in place would still pass. Second, once a failing image is fixed, the next build on the same model should succeed and clear the Error status. Today each failure ends the test. Both behaviours should be covered.

The first test builds a and b, adds c and builds again. It then asserts that the project holds "a.tiles", "b.tiles" and "c.tiles", and that exactly those three folders exist under indexdata/panos. The comment explains that exactly three folders shows a and b were not tiled again into suffixed copies. That only rules out one shape of redundant work. If Build re-tiled a and b into the same folder names, overwriting their contents, the folder list would look identical and the test would pass. Skipping panoramas that already have a tile folder is the whole point of the incremental build, and the suite never checks it directly.

The failure test leaves a similar gap. It shows that a missing project throws at once, and that a broken image and missing tool files each end in BuildStatus.Error, with HasBuiltSuccessfully false for the broken image. It stops there. Nothing shows that the model can get out of Error. A user who sees the failure, replaces the bad image on disk and presses Build again expects Finished. A model that stayed in Error, or kept a stale failure flag, would not be caught.

For the first gap I extend the existing test instead of writing a new one, because it already has the right state: three built panoramas and a known output folder. After the c build I take a snapshot of every file under indexdata/panos. Each entry is the path relative to panos plus its last write time in UTC, sorted ordinally. Then I call Build once more with nothing added. I assert the status is Finished again, the project still lists the same three tile folders, and the snapshot is unchanged. Comparing write times is stronger than counting folders, because it catches in-place rewrites. I deliberately leave index.html and tour.xml out of the snapshot. Build probably rewrites those every time, and that is expected.

One edge case is an empty snapshot, which would make the comparison pass trivially. So I assert the snapshot is not empty before the third build. An empty snapshot would mean makepano wrote nothing under panos, and the earlier folder assertions would then be meaningless.

Write-time resolution is a mild concern. If Build did rewrite a tile within the same clock tick, the times could match. Modern file systems keep sub-millisecond times, and tiling a 600 by 300 image certainly takes longer than a tick. I accept that small risk rather than hash file contents, which would not catch an identical rewrite anyway.

The folder-listing expression is now needed in two tests. I lift it into a small TileFolders helper that returns the sorted folder names under indexdata/panos. The note that Order exists because GetDirectories promises no order moves to the helper's summary, so that comment stays true. The comment on the three-folder assertion keeps its point about suffixed copies.

For the second gap I write a separate test rather than extending FailuresEndInError. That test's name and structure are about ending in Error, and its second half swaps the base directory, which cannot recover because the service fixes its paths in the constructor. The new test saves a project at retry.ptp and clears the output path so the output lands in the default output folder. It adds a broken.jpg holding plain text and expects Build to throw InvalidOperationException and leave the status at Error. It then copies a real 600 by 300 image from _temp.Image over broken.jpg and calls Build again on the same model.

Replacing the file under the same path matters. The panorama already in the project points at that path, and the only model operations I rely on are the ones the file already uses. I do not know of a way to remove a panorama, and copying over the file needs none. It also matches what a user would do: fix the image and rebuild.

I am careful about what I assert after the retry. The failed makepano run may have left a partial broken.tiles folder, and Build might then choose a suffixed name for the retry. I do not want to pin a naming rule I cannot read from these lines. So I assert the status is Finished and HasBuiltSuccessfully is true. I assert the saved project holds exactly one panorama whose TileFolder names a directory that exists under indexdata/panos. I also assert index.html exists in the output folder. Together these show the retry really tiled the image and wrote the tour, without guessing the folder name.

Take the first test as an example. Under the present code, after the c build the only tile checks are the three project names and the three folder names. A third Build that rewrote every tile would go unnoticed. With the new lines, the third Build must leave, say, a.tiles' files with exactly the write times they had before. Any file rewritten under panos makes the snapshot comparison fail. The project must still read "a.tiles", "b.tiles", "c.tiles".

Take the retry test as a second example. Today the suite's last word on a broken image is Error with HasBuiltSuccessfully false. With the new test, the same model goes from Error to Finished with HasBuiltSuccessfully true once broken.jpg holds a readable image. The project's single panorama then gets a tile folder that exists on disk.

Nothing else changes. The existing assertions in both tests stay, WithBaseDirectory is untouched so the KrpanoServiceTests caller still gets the same service, and the Services container builder keeps its signature. The file's header comment describes each test, so I update it for the extra no-op build and the new recovery test. The two helpers sit after Services with short summaries in the file's style. The snapshot helper returns a list of (Path, Written) tuples so that xUnit compares it element by element and a mismatch names the offending entry.

@@ -2,8 +2,10 @@
  * Runs ProjectModel's Build end to end through a service container holding real thumbnail and
  * krpano services, then checks the files on disk, the saved project and the model's feeds. The
  * first test builds two panoramas, adds a third and builds again, expecting only the new one to be
- * tiled. The second test makes Build fail with no project, with an unreadable image and with no
- * tool files, each ending in Error. WithBaseDirectory is shared with KrpanoServiceTests and
+ * tiled, then builds once more with nothing new, expecting no tile to be written again. The second
+ * test makes Build fail with no project, with an unreadable image and with no tool files, each
+ * ending in Error. The third replaces a failing image with a readable one and builds again on the
+ * same model, expecting the error to clear. WithBaseDirectory is shared with KrpanoServiceTests and
  * changes process-wide state, which is why both classes sit in one collection.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -60,9 +62,18 @@
         await model.Build();
 
         Assert.Equal(["a.tiles", "b.tiles", "c.tiles"], (await Project.Load(file)).Panoramas.Select(p => p.TileFolder));
-        // Exactly three folders means a and b were not tiled again into suffixed copies. Order
-        // sorts them because GetDirectories promises no order.
-        Assert.Equal(["a.tiles", "b.tiles", "c.tiles"], Directory.GetDirectories(Path.Combine(output, "indexdata", "panos")).Select(Path.GetFileName).Order());
+        // Exactly three folders means a and b were not tiled again into suffixed copies.
+        Assert.Equal(["a.tiles", "b.tiles", "c.tiles"], TileFolders(output));
+
+        // A build with nothing new leaves every tile as it was: the same files, each with the
+        // write time it had before, so a and b were not tiled again in place either.
+        var tiles = TileWriteTimes(output);
+        Assert.NotEmpty(tiles);
+        await model.Build();
+
+        Assert.Equal(BuildStatus.Finished, await model.BuildStatus.Value());
+        Assert.Equal(["a.tiles", "b.tiles", "c.tiles"], (await Project.Load(file)).Panoramas.Select(p => p.TileFolder));
+        Assert.Equal(tiles, TileWriteTimes(output));
     }
 
     [Fact]
@@ -97,12 +108,59 @@
         }
     }
 
+    [Fact]
+    public async Task BuildsAgainOnceAFailingImageIsReplaced()
+    {
+        await using var services = Services(() => new KrpanoService(new SkiaFallbackHandler()));
+        var model = services.GetRequiredService<ProjectModel>();
+        string file = Path.Combine(_temp.Path, "retry.ptp");
+        string broken = Path.Combine(_temp.Path, "broken.jpg");
+        File.WriteAllText(broken, "not an image");
+        await model.SaveProjectAs(file);
+        await model.ClearOutputPath();
+        await model.AddPanoramas([broken]);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => model.Build().AsTask());
+        Assert.Equal(BuildStatus.Error, await model.BuildStatus.Value());
+
+        // The same panorama, its file now a readable image, is tiled by the next Build on the
+        // same model, which leaves the error of the first behind.
+        File.Copy(_temp.Image("good.jpg", 600, 300), broken, overwrite: true);
+        await model.Build();
+
+        string output = Path.Combine(_temp.Path, "output");
+        Assert.Equal(BuildStatus.Finished, await model.BuildStatus.Value());
+        Assert.True(model.HasBuiltSuccessfully);
+        Assert.True(File.Exists(Path.Combine(output, "index.html")));
+        var panorama = Assert.Single((await Project.Load(file)).Panoramas);
+        Assert.True(Directory.Exists(Path.Combine(output, "indexdata", "panos", panorama.TileFolder!)));
+    }
+
     private static ServiceProvider Services(Func<KrpanoService> krpano) => new ServiceCollection()
         .AddSingleton<SkiaFallbackHandler>()
         .AddSingleton<ThumbnailService>()
         .AddSingleton(_ => krpano())
         .AddSingleton<ProjectModel>()
         .BuildServiceProvider();
+
+    /// <summary>
+    /// The names of the tile folders under the output's panos folder, sorted because
+    /// GetDirectories promises no order.
+    /// </summary>
+    private static IEnumerable<string?> TileFolders(string output) =>
+        Directory.GetDirectories(Path.Combine(output, "indexdata", "panos")).Select(Path.GetFileName).Order();
+
+    /// <summary>
+    /// Every file under the output's panos folder with its last write time, sorted by the path
+    /// relative to that folder so two snapshots compare entry by entry.
+    /// </summary>
+    private static List<(string Path, DateTime Written)> TileWriteTimes(string output)
+    {
+        string panos = Path.Combine(output, "indexdata", "panos");
+        return Directory.GetFiles(panos, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(f => (Path.GetRelativePath(panos, f), File.GetLastWriteTimeUtc(f)))
+            .ToList();
+    }
 
     /// <summary>
     /// Swaps the process-wide base directory only while create runs, and restores the earlier value
